The teacher editor uploads a photo to cloud storage the moment it is picked, before the teacher is saved. If the user then cancels, the stored photo has still been replaced. For a new teacher that is never saved, an image is left behind under a uuid that nothing refers to. The editor is also marked as having a photo whatever the user does next.

A chosen photo should only be previewed until Save. Saving should store it together with the teacher, and a failed upload should keep the teacher from being saved. Closing with a photo not yet saved should ask for confirmation first.

Today btnPhoto_Click opens a file dialog and builds a Bitmap from the chosen file. It then calls CloudStorage.PutJpeg straight away with the key built from Context.ossPersonPictureRootPath, the first two characters of teacher.uuid and the uuid itself. Only after that call returns does it set teacher.photo to 1, show the image in picPhoto and refresh pgTeacher. The header comment says the photo is uploaded "at once, separately from saving". Save and Cancel know nothing about it. Cancel simply sets DialogResult.Cancel and closes.

The trouble is that the upload is the only part of the editor that reaches outside the form before Save. Suppose I open an existing teacher with uuid 3f2a…, pick a new picture and press Cancel. The object at root/3f/3f2a… has still been overwritten, and every other view that downloads that picture shows the new one. For a new teacher the uuid comes from Guid.NewGuid in frmTeacherEditor_Load. Picking a photo there and cancelling leaves an image in storage under a uuid that no saved teacher will ever have. Nothing cleans it up.

I want the photo to follow the same rule as the other fields: nothing counts until Save. So I keep the chosen Bitmap in a new private field, pendingPhoto, and only preview it in picPhoto. btnPhoto_Click no longer touches CloudStorage, teacher.photo or pgTeacher. Its try block now only covers reading the image file, so the error text changes from "上传照片失败" to "读取照片失败". The old text is kept for the real upload failure at save time. Picking a second photo replaces the first. The old pending Bitmap is disposed only after picPhoto already shows the new one, so the picture box never paints a disposed image.

The upload moves into a private uploadPendingPhoto method, and the key comment moves with it. It returns true right away when nothing is pending. Otherwise it calls PutJpeg with exactly the same key as today, so the stored layout root/xx/uuid does not change. On failure it shows the message and returns false. On success it does what the old handler did after the upload: it sets teacher.photo to 1 and refreshes pgTeacher. It also clears pendingPhoto without disposing it, because picPhoto still shows that bitmap. btnSave_Click calls it first and returns if it fails. The teacher is then not saved with a photo flag that would point at nothing, and the stamping of cb_user and edit_user is skipped as well.

One other way would be to call saveTeacher first and upload afterwards. But then a failed upload leaves a saved teacher whose photo flag still has to be set by a second save. Uploading first keeps the order the old code relied on, where photo becomes 1 only after a successful put. There is one gap: if the upload succeeds but saveTeacher returns a non-empty string, the picture is already stored. pendingPhoto is cleared at that point, so a second press of Save only retries saveTeacher and does not upload again. For a new teacher that is then cancelled, one orphan image can still remain. That is much narrower than today, where every cancelled pick leaves one.

To stop the user from losing a pick by accident, I subscribe a FormClosing handler in the constructor, after InitializeComponent. Subscribing in code avoids touching the designer file. If pendingPhoto is set, it asks whether to discard the photo, with a YesNo box that uses the form's Text as its caption. Answering No sets e.Cancel. For a modal dialog, WinForms then resets DialogResult, so the editor stays open after btnCancel or the window's close box. Answering Yes clears picPhoto and disposes the bitmap. A successful save leaves pendingPhoto null, so Save closes without a prompt, and so does Cancel when no photo was picked. The cancel-button dialog test probably keeps working, since it never picks a photo. Callers such as CourseEntry, which create the editor and read TeacherContext.SavedTeacher after OK, see the same protocol as before.

A small title helper, updateTitle, builds the caption the Load handler used to set inline. It adds " *" while a photo is pending. Load, the photo handler and a successful upload all call it. With nothing pending, the title is exactly what it is today, "新建教师 - " or "编辑教师 - " followed by the name.

Here are two cases traced through the code. Open an existing teacher, pick photo.jpg, press Cancel and answer Yes. Today storage already holds the new picture and teacher.photo is 1. With the change, storage is untouched, photo keeps its old value and the form closes with Cancel. Pick a photo on a new teacher and press Save while the upload throws. Today the pick itself fails and nothing else happens. With the change, the message shows "上传照片失败：" plus the exception text, saveTeacher is not called and the form stays open with " *" in the title.

The header comment says the photo is uploaded at once, so it must change to say the photo is uploaded during Save. A test should pin down four things. Picking a photo and cancelling never calls the storage put. A failed put leaves SavedTeacher unset. A successful put followed by a failed saveTeacher does not upload again on the next Save. Closing with a pending photo and answering No keeps the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Editor for one Teacher: on load it takes TeacherContext.SelectedTeacher or, if that is null,
  * creates a Teacher with a new GUID uuid and the name from TeacherContext.EditingTeacherName. The
- * property grid edits that same instance directly. Choosing a photo uploads it at once, separately
- * from saving. Save stamps user ids and calls TeacherBag.saveTeacher; when that returns an empty
- * string, it hands the teacher to TeacherContext.SavedTeacher and closes with OK.
+ * property grid edits that same instance directly. Choosing a photo only previews it; the photo is
+ * uploaded during Save, before TeacherBag.saveTeacher, and a failed upload aborts the save. Save
+ * stamps user ids and calls TeacherBag.saveTeacher; when that returns an empty string, it hands the
+ * teacher to TeacherContext.SavedTeacher and closes with OK. Closing with an unsaved photo asks first.
  */
 using course_catcher_2020.models;
 using course_catcher_2020.runtime;
@@ -20,10 +21,18 @@
     {
         private Teacher teacher;
         private bool isNew;
+        // 选择了但还没有上传的照片，保存时才上传
+        private Bitmap pendingPhoto;
 
         public frmTeacherEditor()
         {
             InitializeComponent();
+            FormClosing += frmTeacherEditor_FormClosing;
+        }
+
+        private void updateTitle()
+        {
+            Text = (isNew ? "新建教师 - " : "编辑教师 - ") + teacher.name + (pendingPhoto != null ? " *" : "");
         }
 
         private void frmTeacherEditor_Load(object sender, EventArgs e)
@@ -36,7 +45,7 @@
                 teacher.uuid = Guid.NewGuid().ToString();
                 teacher.name = TeacherContext.EditingTeacherName;
             }
-            Text = (isNew ? "新建教师 - " : "编辑教师 - ") + teacher.name;
+            updateTitle();
             pgTeacher.SelectedObject = teacher;
             picPhoto.Image = TeacherBag.downloadTeacherPicture(teacher.uuid);
         }
@@ -50,23 +59,49 @@
                 try
                 {
                     var image = new Bitmap(dlg.FileName);
-                    // The key is root/first two uuid characters/uuid, e.g. uuid 3f2a… gives
-                    // root/3f/3f2a…. photo is set to 1 only after the upload succeeds, because an
-                    // exception skips the following lines.
-                    CloudStorage.PutJpeg(Context.ossPersonPictureRootPath + "/" + teacher.uuid.Substring(0, 2) + "/" + teacher.uuid, image);
-                    teacher.photo = 1;
+                    // 只预览，保存时才上传；先换上新图再释放旧的待上传照片
+                    var old = pendingPhoto;
+                    pendingPhoto = image;
                     picPhoto.Image = image;
-                    pgTeacher.Refresh();
+                    old?.Dispose();
+                    updateTitle();
                 }
                 catch (Exception ee)
                 {
-                    MessageBox.Show("上传照片失败：" + ee.Message);
+                    MessageBox.Show("读取照片失败：" + ee.Message);
                 }
             }
         }
 
+        /// <summary>
+        /// 上传待保存的照片，成功后 photo 置为 1。上传失败时提示并返回 false
+        /// </summary>
+        private bool uploadPendingPhoto()
+        {
+            if (pendingPhoto == null) return true;
+            try
+            {
+                // The key is root/first two uuid characters/uuid, e.g. uuid 3f2a… gives
+                // root/3f/3f2a….
+                CloudStorage.PutJpeg(Context.ossPersonPictureRootPath + "/" + teacher.uuid.Substring(0, 2) + "/" + teacher.uuid, pendingPhoto);
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show("上传照片失败：" + ee.Message);
+                return false;
+            }
+            // photo is set to 1 only after the upload succeeds. The bitmap stays in picPhoto, so it is not disposed.
+            teacher.photo = 1;
+            pendingPhoto = null;
+            pgTeacher.Refresh();
+            updateTitle();
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            //照片上传失败时不保存教师
+            if (!uploadPendingPhoto()) return;
             if (isNew)
             {
                 // cb_user is stamped only for new teachers and edit_user on every save; both
@@ -88,5 +123,18 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void frmTeacherEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (pendingPhoto == null) return;
+            if (MessageBox.Show("选择的照片还没有保存，确定放弃吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            picPhoto.Image = null;
+            pendingPhoto.Dispose();
+            pendingPhoto = null;
+        }
     }
 }
